Two groups of keys are numbered, and each follows its own rule. The ButtonPADLoeschen keys run from 00 to 09 with a padded suffix, while the WeitereGespraechsteilnehmer keys run from 1 to 4 without padding. Only comments say so. Code that works with a position has to assemble the string itself, and a wrong guess yields a key that silently matches nothing.

Callers should be able to get the right key for a number, learn the number a key stands for, and know how many keys each group has. Numbers outside a group must be rejected clearly. All existing constants keep their names and values.

The class offers two runs of numbered keys, and the numbering rule for each lives only in a comment. The first comment says that index 3 gives "ButtonPADLoeschen03" while "ButtonPADLoeschen3" matches none. The second says that the participant keys end in a plain digit from 1 to 4. Those comments are warnings to whoever concatenates strings, which tells me the class leaves a job to its callers that it is better placed to do itself.

The cause is that a constant can only be picked by name at compile time. As soon as a caller has a loop variable or a row position, the constants stop helping and the caller needs either a switch over every member or a string built by hand. The switch is long, and the hand-built string has to reproduce a rule that differs between two groups in the same class: padded and starting at zero in one, unpadded and starting at one in the other.

What makes this worth solving is how it fails. A wrongly built key is still a perfectly good string. I know that keys are compared with plain equality elsewhere in the program, for instance a field's Schluessel against GruppeButtonZeile or ButtonBerechnen. A malformed key in such a comparison simply gives false, so the likely symptom is a button or field that does nothing, with no exception pointing at the cause.

Take index 3. Today the obvious concatenation of the prefix and the number gives "ButtonPADLoeschen3", which equals none of the ten constants. With the new lookup, GetButtonPADLoeschen(3) returns the fourth entry of the table, "ButtonPADLoeschen03". For the other group the trap is reversed: someone who has learned to pad and does the same for participant 2 gets "WeitereGespraechsteilnehmer02", which also matches nothing, while GetWeitereGespraechsteilnehmer(2) returns "WeitereGespraechsteilnehmer2".

The opposite direction matters just as much. A handler that receives a key and wants to know which row it belongs to has to cut off the prefix and parse the rest today. I want a method that answers this directly and also says when the key does not belong to the group. For "ButtonPADLoeschen07" it gives true and 7; for "ButtonOnlineOffline", the constant that follows the ten, it gives false.

I could format the number, using a two-digit format for one group and none for the other. That is shorter, but it turns the naming rule into a second source of truth beside the constants, and it would happily produce "ButtonPADLoeschen10", for which no constant exists. A private table that lists the constants themselves cannot produce a key the class does not define, and a misspelled member in it fails to compile. So I use one table per group, in ascending order, and let the position in the table carry the number.

Exposing the tables publicly would be simpler still, but an array's elements can be overwritten by anyone who holds it, and a shared set of keys should not be open to that. I keep the arrays private and offer the count, the forward lookup and the reverse lookup. The count is a property that reads the array length, not another constant, so it follows the table and is not copied into the using assemblies.

The numbering stays as the names have it. The buttons count from 0 and the participants from 1, and I do not want to unify them, because a caller comparing the argument with the constant's name should see the same digit. Two small private helpers take the first valid number as a parameter, so the offset is handled in one place and both groups share the bounds check and the search.

For a number outside the group I throw ArgumentOutOfRangeException, with the offending value and the allowed range in the message. Returning null would only move the silent mismatch one step further along. GetButtonPADLoeschen(10) and GetButtonPADLoeschen(-1) both throw, and so does GetWeitereGespraechsteilnehmer(0), which is the mistake a zero-based loop makes. The lower bound is tested before the first number is subtracted, so even int.MinValue cannot wrap round into a valid position.

An unknown key is different. A handler will normally be given all sorts of keys and ask whether this one is of interest, so that case is an ordinary false and not an exception. The number is then -1 instead of the customary 0, because 0 is a genuine index for the delete buttons and a caller who forgets to check the result should not end up on the first row. A null key falls out the same way, since the tables contain no null.

The search uses Array.IndexOf, which compares strings exactly and with case, the same as the equality used on keys elsewhere. "buttonpadloeschen07" is therefore not recognised, and neither is "ButtonPADLoeschen7". I think that is right: being lenient here would accept a key that the rest of the program probably rejects. Array and the exception type both come from System, so the file needs that using directive, placed above the namespace.

Compatibility is simple as long as the constants stay constants. Another class defines its own const ExpanderModulUeberschrift from the one here, which only compiles while the source is a const, so turning members into properties is out of the question. Nothing of that kind is needed, since the tables only refer to the members. The new fields are private, so code that reflects over the public fields, if there is any, should not meet them.

One subtlety belongs in the header comment, which already says that a const value is compiled into every using assembly. The lookup methods behave differently, because they run in this assembly and return the values it was built with. If a key's value ever changed and a consumer were not rebuilt, its embedded constant and the looked-up key would disagree. That is an argument for the rebuild the header already asks for, and I would sooner state it than leave it to be discovered. The two group comments should also point to the lookups, so that a reader who learns the suffix rule learns at once that there is no need to apply it by hand.

A test should tie each table to its names: for every number from 0 to 9 the key equals the prefix plus the two-digit number, and for 1 to 4 the prefix plus the plain digit, which would catch a swapped or missing entry. It should send each key back through the reverse lookup and expect the same number, check that the counts are 10 and 4, and confirm the exceptions at -1, 10, 0 and 5. Finally it should pin false with -1 for null, for an unpadded button key, and for a key of one group handed to the other group's lookup.

@@ -4,8 +4,12 @@
  * with a Button prefix mostly hold their own names. Two pairs of constants share one value, so
  * once code has the string it cannot tell which member was meant. Listing both members of such a
  * pair as case labels in one switch will not compile. Being const, each value is compiled into
- * every using assembly and is updated there only by a rebuild.
+ * every using assembly and is updated there only by a rebuild. The two numbered key groups also
+ * have lookup methods. Those run in this assembly and return the values it was built with, so they
+ * can differ from the constants in a using assembly that has not been rebuilt.
  */
+using System;
+
 namespace SYRIVO.Net.BL.BasisOF
 {
     /// <summary>
@@ -109,7 +113,8 @@
         /// <summary>
         /// The ten keys carry a two-digit suffix from 00 to 09. A key built from an index has to be
         /// zero-padded to match: index 3 gives "ButtonPADLoeschen03", while "ButtonPADLoeschen3"
-        /// matches none. There is no constant for index 10 or above.
+        /// matches none. There is no constant for index 10 or above. Use GetButtonPADLoeschen and
+        /// TryGetButtonPADLoeschenIndex to convert between index and key.
         /// </summary>
         public const string ButtonPADLoeschen00 = "ButtonPADLoeschen00";
         public const string ButtonPADLoeschen01 = "ButtonPADLoeschen01";
@@ -121,6 +126,42 @@
         public const string ButtonPADLoeschen07 = "ButtonPADLoeschen07";
         public const string ButtonPADLoeschen08 = "ButtonPADLoeschen08";
         public const string ButtonPADLoeschen09 = "ButtonPADLoeschen09";
+
+        /// <summary>
+        /// The keys in ascending order; the position in the array is the index of the key.
+        /// </summary>
+        private static readonly string[] _buttonPADLoeschenSchluessel =
+        {
+            ButtonPADLoeschen00, ButtonPADLoeschen01, ButtonPADLoeschen02, ButtonPADLoeschen03,
+            ButtonPADLoeschen04, ButtonPADLoeschen05, ButtonPADLoeschen06, ButtonPADLoeschen07,
+            ButtonPADLoeschen08, ButtonPADLoeschen09
+        };
+
+        /// <summary>
+        /// Number of ButtonPADLoeschen keys. Valid indexes run from 0 to one less than this.
+        /// </summary>
+        public static int AnzahlButtonPADLoeschen
+        {
+            get { return _buttonPADLoeschenSchluessel.Length; }
+        }
+
+        /// <summary>
+        /// Returns the ButtonPADLoeschen key for a zero-based index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no key for the index.</exception>
+        public static string GetButtonPADLoeschen(int index)
+        {
+            return GetSchluessel(_buttonPADLoeschenSchluessel, 0, index, "index");
+        }
+
+        /// <summary>
+        /// Determines the zero-based index of a ButtonPADLoeschen key. For any other key the result
+        /// is false and the index is -1.
+        /// </summary>
+        public static bool TryGetButtonPADLoeschenIndex(string schluessel, out int index)
+        {
+            return TryGetNummer(_buttonPADLoeschenSchluessel, 0, schluessel, out index);
+        }
 
         public const string ButtonOnlineOffline = "ButtonOnlineOffline";
 
@@ -226,12 +267,49 @@
         /// <summary>
         /// These four keys end in a plain digit from 1 to 4 with no zero padding, unlike the
         /// ButtonPADLoeschen keys. A key built from index 2 is therefore
-        /// "WeitereGespraechsteilnehmer2".
+        /// "WeitereGespraechsteilnehmer2". Use GetWeitereGespraechsteilnehmer and
+        /// TryGetWeitereGespraechsteilnehmerNummer to convert between number and key.
         /// </summary>
         public const string WeitereGespraechsteilnehmer1 = "WeitereGespraechsteilnehmer1";
         public const string WeitereGespraechsteilnehmer2 = "WeitereGespraechsteilnehmer2";
         public const string WeitereGespraechsteilnehmer3 = "WeitereGespraechsteilnehmer3";
         public const string WeitereGespraechsteilnehmer4 = "WeitereGespraechsteilnehmer4";
+
+        /// <summary>
+        /// The keys in ascending order; the first entry belongs to number 1.
+        /// </summary>
+        private static readonly string[] _weitereGespraechsteilnehmerSchluessel =
+        {
+            WeitereGespraechsteilnehmer1, WeitereGespraechsteilnehmer2,
+            WeitereGespraechsteilnehmer3, WeitereGespraechsteilnehmer4
+        };
+
+        /// <summary>
+        /// Number of WeitereGespraechsteilnehmer keys. Valid numbers run from 1 up to this value.
+        /// </summary>
+        public static int AnzahlWeitereGespraechsteilnehmer
+        {
+            get { return _weitereGespraechsteilnehmerSchluessel.Length; }
+        }
+
+        /// <summary>
+        /// Returns the WeitereGespraechsteilnehmer key for a number that starts at 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no key for the number.</exception>
+        public static string GetWeitereGespraechsteilnehmer(int nummer)
+        {
+            return GetSchluessel(_weitereGespraechsteilnehmerSchluessel, 1, nummer, "nummer");
+        }
+
+        /// <summary>
+        /// Determines the number, starting at 1, of a WeitereGespraechsteilnehmer key. For any other
+        /// key the result is false and the number is -1.
+        /// </summary>
+        public static bool TryGetWeitereGespraechsteilnehmerNummer(string schluessel, out int nummer)
+        {
+            return TryGetNummer(_weitereGespraechsteilnehmerSchluessel, 1, schluessel, out nummer);
+        }
+
         public const string GruppeGespraechVonBis = "GruppeGespraechVonBis";
         public const string GespraechBeginn = "GespraechBeginn";
         public const string GespraechEnde = "GespraechEnde";
@@ -255,5 +333,30 @@
         public const string Berufeverzeichnis = "Berufeverzeichnis";
 
         public const string GruppeDebugPartnerListe = "GruppeDebugPartnerListe";
+
+        /// <summary>
+        /// Picks the key for a number from a group whose first entry has the number ersteNummer.
+        /// </summary>
+        private static string GetSchluessel(string[] gruppe, int ersteNummer, int nummer, string parameterName)
+        {
+            if (nummer < ersteNummer || nummer - ersteNummer >= gruppe.Length)
+            {
+                int letzteNummer = ersteNummer + gruppe.Length - 1;
+                throw new ArgumentOutOfRangeException(parameterName, nummer,
+                    "Erlaubt sind Werte von " + ersteNummer + " bis " + letzteNummer + ".");
+            }
+            return gruppe[nummer - ersteNummer];
+        }
+
+        /// <summary>
+        /// Reverse of GetSchluessel. The comparison is case-sensitive, like any comparison of keys
+        /// with ==. An unknown key gives -1, because 0 is a valid index in one of the groups.
+        /// </summary>
+        private static bool TryGetNummer(string[] gruppe, int ersteNummer, string schluessel, out int nummer)
+        {
+            int position = Array.IndexOf(gruppe, schluessel);
+            nummer = position < 0 ? -1 : position + ersteNummer;
+            return position >= 0;
+        }
     }
 }
